A health wall affects an object only at the moment of impact. A hero who leans on a damaging wall pays once and can then stand there for free, and a healing wall has to be bumped again and again.

Let designers set, per wall, how often the effect repeats while an object stays in contact, even if it rests motionless. A repeat should follow the same filters, amount and push-back as an impact, but never touch something already dead. Repeats must stop when contact ends. Walls without this setting must behave as they do today.

The whole effect of the wall hangs on OnCollisionEnter2D. Unity sends that message once when two colliders begin to touch and does not send it again until they separate and meet anew. Nothing in the component remembers who is touching it, so the length of a contact plays no part in how much health is lost or gained. That is the gap: the wall reacts to hits, while a designer may well want a surface that is dangerous or soothing to stay on.

The board tests build walls by adding the component in code and setting public fields, for example a damage wall with an absolute amount of 5 and m_affectHeroes set to false. That style has to keep working, so the new setting is one more public field with a neutral default. m_repeatInterval starts at 0, which means impact only, and neither those walls nor ones saved in scenes without a value for it gain any repeats.

The most obvious route is OnCollisionStay2D with a timer. I decide against it because Unity does not send stay messages for sleeping rigidbodies. An object that comes to rest against a healing wall would get a few repeats and then silently none once its body falls asleep, which is exactly the case where repeating matters most. Instead I record contacts on enter, drop them on exit, and do the timing in FixedUpdate, which runs whether or not the other body is asleep.

The work of checking and applying moves into ApplyEffect, which takes a GameObject rather than a Collision2D, since a repeat has no collision message to hand over. Everything the method needs from the collision is the other object: its components for the three filters, its Rigidbody2D, and its position for the push direction. Collision2D.gameObject and Collision2D.transform refer to the same object, so reading target.transform gives the same direction as before. Keeping one method also means that an impact and a repeat cannot drift apart in what they filter.

Take a damage wall with a fixed amount of 5, and an object that passes the filters, has plenty of health and stays pressed against it for a little over one second. Today there is one enter message, so it takes 5 in total. With m_repeatInterval at 0.5 it takes 5 on impact, 5 about half a second later and 5 at about one second, so 15. With the interval left at 0 nothing is recorded, FixedUpdate returns at once, and the total is still 5.

The repeats land on physics steps, so each comes on the first step at which at least the interval has passed since the last effect. An interval that is not a multiple of the step is therefore rounded up slightly. I store the time of the last effect rather than a schedule of future ones, because a late step then never causes a burst of catch-up damage. For a hazard surface that is the kinder error.

An object can have several colliders, and so can a wall, in which case enter and exit arrive once per touching pair. If the first exit forgot the object, a character with two colliders would stop being hurt while still half on the wall. Each Contact therefore keeps a touchCount and goes away only when it reaches zero. Every enter still applies the effect immediately, as it does now, and it also restarts the timer, so a second collider landing is not followed straight away by a repeat.

Dead objects need a deliberate rule. On impact the present check only asks whether a HealthComponent exists, and I leave that alone. For repeats I also ask IsDead, because a body lying on the wall would otherwise be damaged over and over, and a healing wall might bring it back. How HealthComponent reacts to either call on a dead object still has to be checked, but skipping it is right whatever the answer is.

The push-back stays part of the effect, so a wall with a positive m_pushBackForce pushes again at each repeat. I consider limiting it to impacts, but a force that shoves intruders away makes just as much sense against one who keeps pressing, and a designer who wants a quiet healing pad can leave the force at 0. The existing IsDead condition around the push applies to both cases.

The order of operations deserves care. Applying the effect may destroy or deactivate the target, and that can lead to an exit message while the effect is still running. I record the contact before applying the effect, so that such an exit finds something to remove. In FixedUpdate I walk the list backwards and compare the index with the current count each time, since one effect could shorten the list by more than one entry.

Not every ending of a contact is sure to produce an exit message: a destroyed or deactivated object may simply vanish, depending on the physics settings. FixedUpdate clears such entries before it applies anything, so a pooled object that is reused elsewhere is unlikely to be hurt from afar. When the wall itself is disabled it forgets all its contacts. The price is that an object still touching when the component is switched back on gets no repeats until it makes a new contact, which I accept over acting on stale entries. Likewise, turning the interval on at run time only covers contacts that begin afterwards.

A test should pin down that an interval of 0 gives exactly one application however long the contact lasts, and that a positive one gives further applications while the body is motionless, long enough for it to fall asleep. It should also show that repeats end after separation, that an object with two colliders keeps receiving them after only one has left, that a filtered hero is spared on repeats as well as on impact, and that a dead object receives no repeats.

@@ -1,8 +1,10 @@
 /*
  * Heals or damages objects with a HealthComponent when they hit this wall, by a fixed amount or a
  * share of max health. Survivors can then be pushed away. Separate flags filter enemies, heroes
- * and neutral objects.
+ * and neutral objects. With a repeat interval set, the effect is applied again for as long as the
+ * object stays in contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthWalls : MonoBehaviour
@@ -30,27 +32,99 @@
     public bool m_affectHeroes = true;
     public bool m_affectNeutral = true;
 
+    // Seconds between repeats while an object stays in contact. At 0 only the impact counts.
+    public float m_repeatInterval = 0f;
+
+    private class Contact
+    {
+        public GameObject target;
+        public int touchCount;
+        public float lastEffectTime;
+    }
+
+    private readonly List<Contact> m_contacts = new List<Contact>();
+
+    private void OnDisable()
+    {
+        m_contacts.Clear();
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        HealthComponent apply = collision.gameObject.GetComponent<HealthComponent>();
+        GameObject target = collision.gameObject;
 
-        if (apply == null)
+        if (m_repeatInterval > 0)
+        {
+            // Recorded before the effect is applied, since the effect may end the contact.
+            Contact contact = m_contacts.Find(c => c.target == target);
+
+            if (contact == null)
+            {
+                contact = new Contact { target = target };
+                m_contacts.Add(contact);
+            }
+
+            contact.touchCount++;
+            contact.lastEffectTime = Time.time;
+        }
+
+        ApplyEffect(target, false);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        Contact contact = m_contacts.Find(c => c.target == collision.gameObject);
+
+        // Objects with several colliders leave only when the last one does.
+        if (contact != null && --contact.touchCount <= 0)
+        {
+            m_contacts.Remove(contact);
+        }
+    }
+
+    // Not done in OnCollisionStay2D, which is not sent for sleeping bodies.
+    private void FixedUpdate()
+    {
+        if (m_repeatInterval <= 0)
         {
             return;
         }
 
-        if (!m_affectEnemies && collision.gameObject.GetComponent<Enemy>() != null)
+        // Destroyed or deactivated objects may leave without an exit message.
+        m_contacts.RemoveAll(c => c.target == null || !c.target.activeInHierarchy);
+
+        for (int i = m_contacts.Count - 1; i >= 0; i--)
+        {
+            // The count is checked again because an effect can end several contacts.
+            if (i < m_contacts.Count && Time.time - m_contacts[i].lastEffectTime >= m_repeatInterval)
+            {
+                m_contacts[i].lastEffectTime = Time.time;
+                ApplyEffect(m_contacts[i].target, true);
+            }
+        }
+    }
+
+    private void ApplyEffect(GameObject target, bool repeated)
+    {
+        HealthComponent apply = target.GetComponent<HealthComponent>();
+
+        if (apply == null || (repeated && apply.IsDead()))
         {
             return;
         }
 
-        if (!m_affectHeroes && collision.gameObject.GetComponent<Hero>() != null)
+        if (!m_affectEnemies && target.GetComponent<Enemy>() != null)
+        {
+            return;
+        }
+
+        if (!m_affectHeroes && target.GetComponent<Hero>() != null)
         {
             return;
         }
 
         // Objects without a Character component count as neutral.
-        if (!m_affectNeutral && collision.gameObject.GetComponent<Character>() == null)
+        if (!m_affectNeutral && target.GetComponent<Character>() == null)
         {
             return;
         }
@@ -85,13 +159,13 @@
         // Applies to healed objects too, as long as they are not dead.
         if (m_pushBackForce > 0 && !apply.IsDead())
         {
-            Rigidbody2D applyRigidbody2D = collision.gameObject.GetComponent<Rigidbody2D>();
+            Rigidbody2D applyRigidbody2D = target.GetComponent<Rigidbody2D>();
 
             if (applyRigidbody2D != null)
             {
                 // The push points from this wall's position to the object's position, not along
                 // the contact normal.
-                Vector3 diff = collision.transform.position - transform.position;
+                Vector3 diff = target.transform.position - transform.position;
 
                 diff.Normalize();
 
